When the website creation wizard is disposed while a creation is still running, for example because its host goes away, the modal is closed as cancelled but the creation itself is never told to stop. A website can then still be produced although the wizard has reported a cancel.

Disposal during processing should request cancellation just as the cancel button does, without holding up teardown. Once that has happened, or the modal has already been closed, a cancel that was still waiting must not change the wizard's state or close the modal again, and late progress text must no longer appear.

The header comment already describes what I would expect: the cancel button, the popup closing and disposal all set _isCancelling, cancel the token, wait on _cancelledTcs and move to UserCancelled. DisposeAsync does none of that. It completes _cancelledTcs, sets it to null, and calls coreClose with UserCancelled if didOkOrCancel is still false. Nothing in it touches _wantCancel.

That makes completing the source misleading. It tells anybody waiting that the background run has ended, while the run may be in full swing. Take a wizard in Processing with didOkOrCancel false. Today disposal releases the source, closes the modal as cancelled and returns, and _wantCancel.IsCancellationRequested is still false. The creation therefore carries on to its natural end, and the website probably exists afterwards even though the modal reported a cancel.

The core of the fix is to cancel the token in DisposeAsync when Model.CurrentState is Processing. I restrict it to that state because no creation is under way on the other pages, and after a normal finish there is nothing left to stop. For the same wizard, the new code sets _isCancelling to true, awaits _wantCancel.CancelAsync(), releases the source and then closes the modal once with UserCancelled. If the modal was already closed and the state is FinishedSuccess, neither the cancellation nor the close runs.

I considered calling showCancellationRequestedAsync, since checkStopActivationBackgroundWorker does so before it waits. It probably also updates the page and the buttons, though, which is pointless on a component being torn down. I also considered waiting for the run to end, as the header claims. Disposal has nobody to show the outcome to, and a slow creation would hold up teardown for as long as the helper allows. So disposal requests the stop and moves on, and the header has to say so instead of lumping the three paths together.

Awaiting the cancellation opens a gap that does not exist today. While DisposeAsync is suspended, the creation can end and release a waiting cancel path before coreClose has run, so that path would find didOkOrCancel still false. I therefore remember the old value in a local variable and set didOkOrCancel to true before the first await. The final close then depends on the remembered value; testing the field there would always skip the close.

Setting the flag early only helps if the waiters look at it. After its wait, WizardCancel captures prevState, switches to UserCancelled if the state is anything else, and then closes with prevState. Suppose the user clicks cancel and the wizard is disposed during the wait. Today the waiter wakes with prevState equal to Processing, changes the state and calls coreClose(Processing), on top of the close disposal already makes. With a check of didOkOrCancel straight after the wait it leaves the switch. The same check helps when a run succeeds and closes the modal just before the cancel takes hold, because no cancel result is sent after the successful one.

checkStopActivationBackgroundWorker has the same weakness. It moves to UserCancelled whenever the helper returns true, and disposal completing the source probably looks exactly like that to the helper. Requiring didOkOrCancel to be false as well keeps it from transitioning a component that is going away. A false result from the helper still leads to no transition, as it does now.

Progress text is the remaining loose end. setProgressText queues a call through InvokeAsync without awaiting it, and the queued body checks only that processingPage is not null. A text queued just before the cancellation can thus run afterwards and write to a page that is being removed. I check _isCancelling inside the queued body rather than before queuing, because only there does the check see the value at the moment of writing. This also applies to an ordinary cancel, where a late footer text is equally unwanted.

CancelAsync can throw if a callback registered on the token throws, and such callbacks probably belong to the creation code. An exception escaping there would skip both the release of the source and the close, so I catch and log it and let disposal continue. I do not dispose the token source, since the run may still be using its token after DisposeAsync returns. A second cancellation request on the same source is harmless, so disposal after a click on cancel needs no special case.

The wizard is opened through modal.Show with string.Empty, parameters and options, and nothing in that call has to change. A test should dispose the component while a creation is blocked and check that the token is cancelled and the modal is closed exactly once as cancelled. A second should dispose it during a pending WizardCancel and check that no further close follows. A third should dispose it after a successful close and check that the token stays uncancelled. Whether every stage of the creation reacts promptly to the token still has to be checked separately.

@@ -5,9 +5,11 @@
  * transition point: it refreshes the button flags through updateUi, starts the background run when
  * entering Processing, closes on FinishedSuccess and clears error fields when leaving
  * FinishedError. The creation runs on a pool thread with one shared CancellationTokenSource. The
- * cancel button, the popup closing and disposal all set _isCancelling, cancel the token, wait on
- * _cancelledTcs and then move to UserCancelled, which closes the modal. didOkOrCancel records that
- * the modal was closed, so later paths skip a second close or final-state transition.
+ * cancel button and the popup closing set _isCancelling, cancel the token, wait on _cancelledTcs
+ * and then move to UserCancelled, which closes the modal. Disposal during Processing also sets
+ * _isCancelling and cancels the token, but neither waits nor changes the state; it closes the modal
+ * directly. didOkOrCancel records that the modal was closed, or that disposal has taken over the
+ * close, so later paths skip a second close or final-state transition.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -613,10 +615,11 @@
 	private void setProgressText(string footerText)
 	{
 		// Deliberately not awaited, so the background thread never blocks on rendering; text is
-		// dropped while processingPage is null.
+		// dropped while processingPage is null. _isCancelling is checked inside the callback, so
+		// text queued before a cancellation is dropped as well.
 		InvokeAsync(async () =>
 		{
-			if (processingPage != null)
+			if (processingPage != null && !_isCancelling)
 			{
 				await processingPage.SetFooterTextAsync(footerText);
 			}
@@ -829,6 +832,13 @@
 							owner: nameof(WebsiteCreateWizardComponent));
 					}
 
+					// A successful run or disposal may have closed the modal during the wait; its
+					// result stands, so no further transition or close follows.
+					if (didOkOrCancel)
+					{
+						break;
+					}
+
 					// Captured before the switch to UserCancelled so the close result reflects
 					// what the run reached; a run still in Processing gives Cancel.
 					WebsiteCreateWizardComponentStateMachineState prevState = Model.CurrentState;
@@ -916,12 +926,13 @@
 		// Wir stoppen die Hintergrundverarbeitung und hoffen ... dass sie wirklich sofort das Ende einleitet.
 		await showCancellationRequestedAsync();
 		// On timeout the wizard stays in Processing with the cancel button disabled. On completion
-		// it moves to UserCancelled, which closes the modal through updateUi.
+		// it moves to UserCancelled, which closes the modal through updateUi, unless the modal was
+		// closed or the component disposed during the wait.
 		bool completed = await BlazorWizardCancelCompletionHelper.WaitForCompletionOrTimeoutAsync(
 			_cancelledTcs,
 			owner: nameof(WebsiteCreateWizardComponent));
 
-		if (completed)
+		if (completed && !didOkOrCancel)
 		{
 			// Wir gehen in den Zustand UserCancelled
 			await InvokeAsync(async () => { await changeStateMachineTo(WebsiteCreateWizardComponentStateMachineState.UserCancelled); });
@@ -983,6 +994,29 @@
 	/// <inheritdoc />
 	public async ValueTask DisposeAsync()
 	{
+		// Claimed before the first await, so a cancel path or background run that resumes during
+		// disposal does not start its own transition or close.
+		bool wasAlreadyClosed = didOkOrCancel;
+		didOkOrCancel = true;
+
+		if (Model.CurrentState == WebsiteCreateWizardComponentStateMachineState.Processing)
+		{
+			// Stops a creation that is still running. Its end is not awaited, because no page is
+			// left to show the outcome.
+			_isCancelling = true;
+
+			try
+			{
+				await _wantCancel.CancelAsync();
+			}
+			catch (Exception ex)
+			{
+				// Only logged, so a failing cancellation callback cannot prevent the release of
+				// waiters and the close below.
+				LogAndTraceHelper.LogError(ex, "Fehler beim Abbrechen der Website-Erstellung.");
+			}
+		}
+
 		// Completes the source so any wait in a cancel path ends instead of hanging after
 		// disposal.
 		if (_cancelledTcs != null)
@@ -991,7 +1025,7 @@
 			_cancelledTcs = null;
 		}
 
-		if (!didOkOrCancel)
+		if (!wasAlreadyClosed)
 		{
 			// A wizard disposed without an explicit close still ends the modal, as Cancel.
 			await coreClose(WebsiteCreateWizardComponentStateMachineState.UserCancelled);
